The welcome control always sends a visitor who wants an account to the same fixed page. A page that hosts the control should be able to choose a different account creation page for its own sign-up flow, without needing a copy of the control. Hosts that choose nothing must keep today's destination.

CreateAccount redirects to the literal "~/AccountCreation.aspx", and that literal is the only place where the destination is decided. The members declared at the top of the class are protected child controls, none of which carries an address. A hosting page that wants the same welcome text and button but a different registration page therefore has to duplicate the control or derive from it, and deriving does not help much because CreateAccount is private.

I make the destination a public string property on the control, because a user control's public properties can be set as attributes in the host's markup as well as from code. Reading the address from the query string would be the other obvious route, but the choice belongs to the page author and not to the request. The other controls that lead here redirect to "~/WelcomeNoActivation.aspx" with no arguments, so they have nothing to pass and need no change. The present address becomes the named default.

An attribute left blank in markup should not lead to a redirect to an empty address, so the setter turns null or an empty string back into the default. I keep the value in a plain field and not in view state. A markup attribute is applied again on every request, postbacks included, so it is in place when the button is clicked. A host that assigns the property from code has to do so on every request, not only the first, and the property's comment should say that.

With nothing set, CreateAccount redirects to "~/AccountCreation.aspx" before and after. With the property set to "~/PartnerAccount.aspx", the present lines offer no way to express that, while the new ones redirect there. With an empty string, the result is "~/AccountCreation.aspx" again. A test should pin down those three cases on the property, plus one check that the redirect uses its value.

@@ -22,6 +22,21 @@
         protected System.Web.UI.WebControls.Label lblCourseName;
         protected Selvivik.Web.WebControls.SelvivikButton btnCreate;
 
+        private const string DefaultAccountCreationUrl = "~/AccountCreation.aspx";
+
+        private string accountCreationUrl = DefaultAccountCreationUrl;
+
+        /// <summary>
+        /// Gets or sets the page that the create button leads to. Null or an empty string
+        /// selects the default page. The value is not kept in view state, so code that sets
+        /// it must do so on every request.
+        /// </summary>
+        public string AccountCreationUrl
+        {
+            get { return this.accountCreationUrl; }
+            set { this.accountCreationUrl = string.IsNullOrEmpty(value) ? DefaultAccountCreationUrl : value; }
+        }
+
         /// <summary>
         /// load course info
         /// </summary>
@@ -44,7 +59,7 @@
         /// </summary>
         private void CreateAccount()
         {
-            Response.Redirect("~/AccountCreation.aspx");
+            Response.Redirect(this.AccountCreationUrl);
         }
 
         /// <summary>
